Some of the humor prompts carry invisible trailing whitespace. Most of the early ones end with two line breaks, and a few of the animal ones end with a stray space, while the others end right after their last word. The text handed to the label therefore has a different shape depending on which prompt is drawn, so the prompt can sit at a different height for no reason the player can see. Every prompt should end at its last visible character. The wording, the number of prompts and their order should stay as they are.

The prompts are plain string literals assigned to numbered fields, and they do not agree on how they end. humortitel1 to humortitel9 and humortitel11 to humortitel21 finish with two line breaks, while humortitel10, sitting between them, is just "Put your thumbs up". From humortitel22 onwards the literals have no line breaks, which leaves twenty prompts with blank lines hanging below their text. The existing comment describes this split but gives no reason for it.

There is a second, smaller form of the same problem. humortitel35 is "Growl like a badger " with a space before the closing quote, and humortitel41 and humortitel70 have the same stray space. Their neighbours, such as "Screech like a bat" and "Gobble like a turkey", do not. It looks like a typing slip rather than a decision, because nothing about those three animals calls for different spacing.

This matters because the draw is Random.Range(1,73), which gives an id from 1 to 72, and the comment above the literals says the line breaks end up in the label. Twenty of the 72 ids therefore produce text with two extra line breaks, and three more produce text with an extra space, so 23 of the 72 outcomes are affected. A label that is centred or anchored at the bottom probably counts those breaks as lines and pushes the visible words up. I am inferring that from how text labels usually behave; the exact shift depends on the label's settings in the scene, which still have to be checked.

Two draws show the difference. With id 1 the prompt is currently "Punchline joke" followed by two line breaks, 16 characters in all; afterwards it is the 14 visible characters and nothing else. With id 35 it is currently "Growl like a badger " at 20 characters, and afterwards it is 19, ending on the r. With id 10 the prompt is "Put your thumbs up" both before and after, which is the shape I want all of them to have.

I considered going the other way and adding two line breaks to the prompts that lack them. That would also make the set uniform, but it would touch more than twice as many literals and build layout into the text. If the label needs room underneath, that belongs to the label's own position or anchor, where it can be adjusted once. The majority of prompts already end cleanly, so matching the majority is both the smaller step and the more sensible one.

Another option is to leave the literals alone and trim the chosen text when it is written to the label. That would hide the inconsistency rather than remove it: the strings would still say one thing and the screen another, and anyone reading the list would wonder whether the breaks have an effect. These are fixed literals written by hand, not input from outside, so correcting them at the source is simpler and needs no extra work on every enable.

The comment above the first prompt has to change along with the strings, because it states that entries 1 to 9 and 11 to 21 end in line breaks and that this reaches the label. Once the literals are clean that is false. I would rather replace it than drop it, since the useful thing to record now is the rule itself: a prompt is a single line with nothing trailing, and spacing is the label's business. That gives the next person who adds a prompt something to follow.

I am keeping the scope narrow. Every word in the affected prompts stays exactly as it is, including capitalisation, and so does which id maps to which prompt. "Scream like a chimpanze" sits right below one of the lines I touch and is misspelled, but that is a wording question and not a whitespace one, so it stays for a separate decision. The range passed to the draw does not move either, because no prompt is gained or lost.

The one thing to watch is whether the scene was arranged around the taller text. If someone placed the label by eye while a prompt with line breaks was showing, the early prompts will probably appear lower than before, at the position the later ones already use. That is the intended result, but it deserves a look in the editor. Any code that compares the label against an early prompt with its line breaks included would also notice the difference.

The tests already place a humorreactions component under the name "reactions", and that keeps working because no member or signature changes. A useful check is to enable the component many times and assert that the label text equals its own TrimEnd() result on each pass, and that it is never empty. Since the draw is random, fixing the seed or looping until every id has come up makes the check dependable; a single enable would pass by luck in most cases even with the present strings, as 49 of the 72 are already clean.

@@ -58,31 +58,32 @@
 		// and adding a branch.
 		faceid = Random.Range(1,73);
 
-		// Entries 1 to 9 and 11 to 21 end with "\n\n", which puts two trailing line breaks in the
-		// label. The rest end without them.
-		humortitel1 = "Punchline joke\n\n";
-		humortitel2 = "Disturbing joke\n\n";
-		humortitel3 = "Insult joke\n\n";
-		humortitel4 = "Everyday life joke\n\n";
-		humortitel5 = "Profane language joke\n\n";
-		humortitel6 = "Funny comment\n\n";
-		humortitel7 = "Singing comment\n\n";
-		humortitel8 = "Show a teddybear\n\n";
-		humortitel9 = "Make a funny noise\n\n";
+		// Every prompt is a single line that ends at its last visible character, with no trailing
+		// line breaks or spaces, so the text has the same shape whichever one is drawn. Spacing
+		// around the prompt belongs to the label, not to these strings.
+		humortitel1 = "Punchline joke";
+		humortitel2 = "Disturbing joke";
+		humortitel3 = "Insult joke";
+		humortitel4 = "Everyday life joke";
+		humortitel5 = "Profane language joke";
+		humortitel6 = "Funny comment";
+		humortitel7 = "Singing comment";
+		humortitel8 = "Show a teddybear";
+		humortitel9 = "Make a funny noise";
 		humortitel10 = "Put your thumbs up";
 
-		humortitel11 = "Put your hands up in the air\n\n";
-		humortitel12 = "Sound like a train\n\n";
-		humortitel13 = "Clap your hands\n\n";
-		humortitel14 = "You let out a hacking cough\n\n";
-		humortitel15 = "Show some dance moves\n\n";
-		humortitel16 = "Drink some soda\n\n";
-		humortitel17 = "Wave with both hands\n\n";
-		humortitel18 = "Flex your muscles\n\n";
-		humortitel19 = "Laugh and giggle\n\n";
-		humortitel20 = "Hug yourself\n\n";
-
-		humortitel21 = "Raise your fist in anger\n\n";
+		humortitel11 = "Put your hands up in the air";
+		humortitel12 = "Sound like a train";
+		humortitel13 = "Clap your hands";
+		humortitel14 = "You let out a hacking cough";
+		humortitel15 = "Show some dance moves";
+		humortitel16 = "Drink some soda";
+		humortitel17 = "Wave with both hands";
+		humortitel18 = "Flex your muscles";
+		humortitel19 = "Laugh and giggle";
+		humortitel20 = "Hug yourself";
+
+		humortitel21 = "Raise your fist in anger";
 		humortitel22 = "Cackle maniacally";
 		humortitel23 = "Raise a drink in the air";
 		humortitel24 = "Duck for cover IRL";
@@ -100,14 +101,14 @@
 
 		// The prompts from here to the end follow an "action like an animal" pattern, apart from
 		// 64 and 72.
-		humortitel35 = "Growl like a badger ";
+		humortitel35 = "Growl like a badger";
 		humortitel36 = "Screech like a bat";
 		humortitel37 = "Roar like a bear";
 		humortitel38 = "Buzz like a bee";
 		humortitel39 = "Roar like a tiger";
 		humortitel40 = "Meooow like a cat";
 
-		humortitel41 = "Cluck like a chicken ";
+		humortitel41 = "Cluck like a chicken";
 		humortitel42 = "Scream like a chimpanze";
 		humortitel43 = "Moo like a cow";
 		humortitel44 = "Chirp like a cricket";
@@ -138,7 +139,7 @@
 		humortitel67 = "Baa like a sheep";
 		humortitel68 = "SSssound like a snake";
 		humortitel69 = "Gobble like a turkey";
-		humortitel70 = "Scream like a vulture ";
+		humortitel70 = "Scream like a vulture";
 
 		humortitel71 = "Groan like a walrus";
 		humortitel72 = "Make whale sounds";
